Remote events that arrive without a remote id are not recognised on later syncs. The first sync stores them locally under their Guid, but the next one compares that stored id with the still empty id of the incoming event. The local copy then looks as if it was removed remotely, and any local edit to it is at risk. Such an event should be treated as the same event in every comparison of a sync, so that an unchanged one stays put, a changed one is updated, and local edits and deletions are honoured. Events that carry their own id must behave as they do now.

The whole synchronization rests on one question, whether two events have the same RemoteID. A remote event may come without one, and the code has an answer for that: it uses the Guid. The trouble is where the answer is given. The substitution happens only in the last loop, the one that stores new remote items locally, after every other comparison is done.

So the stored copy and the incoming event disagree about identity. The stored copy carries the Guid as its RemoteID, because that is what the add loop gave it. On the next sync the same event comes in with an empty RemoteID again, and the earlier loops compare the Guid with an empty string. They never match, although the comment beside the substitution says it exists so that later syncs can match.

Take a remote event with an empty RemoteID and the Guid "g1". On the first sync it reaches the add loop, gets RemoteID "g1", is not found locally and goes to AsyncAdd. That is right. On the second sync the local list holds an event with RemoteID "g1", and the incoming one is empty again. The reverse pass compares "g1" with the empty id, does not drop the local event from clone2, and leaves it there as a candidate for deletion.

The same second sync then reaches the add loop. Only now does the incoming event get "g1", and the search through local_eventlist probably still finds the old local item, since the deletion step works from clone2. That means find is true and nothing is added. The event disappears locally for one sync and probably returns on the next, which is a nasty pattern because it looks random to the person using the calendar.

With the id settled first, the second sync goes differently. The incoming event has RemoteID "g1" before anything is compared. In the reverse pass it takes the local "g1" out of clone2, so the event is no candidate for deletion. If the branch for unedited events pairs by RemoteID as the others do, which it probably does, the remote item also leaves remote_eventlist there, and any changed properties reach the local event as they do for events with an id of their own.

A second example is the local edit. Suppose the stored "g1" event has Updated set. Today the edit is committed, and the loop after it looks in remote_eventlist for "g1" but sees only an empty id, so the remote copy stays in the list. The reverse pass then still offers the edited event for deletion, and the edit would be lost locally. Under the new lines the remote copy is removed from the list, the event leaves clone2, and the edit survives as intended.

Local deletion has the same gap. The branch for local_item.Deleted puts the event in ToRemoveRemotelyAndLocallyEvents and tries to drop the remote copy, which fails for an empty id. The remote copy therefore travels on to the add loop, where only the late substitution keeps it from being stored anew. After the change it is dropped at once, like any other remote event whose local copy was deleted.

I considered making each comparison tolerant instead, so that it falls back to the Guid when the RemoteID is empty. That spreads one rule over four or more loops, and the next loop somebody writes will forget it. Assigning the id once, before the copy named clone is filled, is simpler. If AddRange copies references, as I expect, clone and remote_eventlist share the same items, and doing it before the copy is right in either case.

The loops themselves are the other half of the problem. The Updated and Deleted branches hold the same search written out twice, the reverse pass has it again with an index, and the add loop has a variant with a flag. That is how the rule for missing ids came to live in only one of them. I therefore put the search in FindByRemoteID and the removal in RemoveByRemoteID, so every one of these places asks the same question in the same words.

A dictionary keyed by RemoteID is tempting, since the nested loops are quadratic. I leave it out because it would have to deal with repeated ids. The present loops stop at the first match, so two remote events with the id "a" take two local events out of clone2, one each. A plain dictionary would collapse them to one entry, and a second local "a" could wrongly become a deletion candidate. Taking the first match and only that one keeps the pairing exactly as it is.

RemoveByRemoteID must not change a list while it is being enumerated. The old loops got away with it by breaking right after Remove. The new helper first lets FindByRemoteID finish and return, and only then removes, so there is no enumeration of that list in progress. In the reverse pass the outer loop runs over clone while the removal acts on clone2, which are separate lists, so that is safe too.

Setting RemoteID may mark an item as updated, depending on how the setter works, and that still has to be checked. For events that reach the add loop it does not matter, because Updated is set to false there before the item is stored, and I keep that line. An event whose Guid is empty as well gains nothing from this: its id stays empty and it is compared as before. Events that arrive with a RemoteID are not touched by the assignment at all.

The whole approach depends on the Guid being the same each time the remote list is read. That is probably so when the source supplies it, but if it is created afresh on every read, no matching can work, and this change does not make that worse. Nothing about storage changes either: copies already saved under their Guid are exactly what the new comparison expects. The WebDAV helper passes its list and a url and uses the returned result, so its calls stay as they are.

A test should sync the same list twice with an event that has only a Guid, building fresh items for the second run so that the id is empty again. After the second run the event must still be stored once and appear neither as added nor as removed. Further cases should change a property remotely, edit the local copy, and mark it deleted, each between the two runs. One last case should use two remote and two local events with one shared id and check that neither local event becomes a removal.

@@ -34,6 +34,11 @@
 
 			// "to" list in local to add in remote
 			ItemList newInLocal = new ItemList();
+
+			// Every pass below pairs events by RemoteID, so each remote event needs its final id
+			// before the first comparison.
+			AssignMissingRemoteIDs(remote_eventlist);
+
 			// remote "clone" list
 			ItemList clone = new ItemList();
 			// Untouched copy of the remote list, kept because remote_eventlist shrinks as matches
@@ -87,27 +92,14 @@
 						local_item.Commit();
 
 						// remove it from the remote list
-						foreach (EventItem remote_item in remote_eventlist)
-						{
-							if (remote_item.RemoteID == local_item.RemoteID)
-							{
-								remote_eventlist.Remove(remote_item);
-								break;
-							}
-						}
+						RemoveByRemoteID(remote_eventlist, local_item.RemoteID);
 					}
 					else if (local_item.Deleted)
 					{
 						result.ToRemoveRemotelyAndLocallyEvents.Add(local_item);
 
-						foreach (EventItem remote_item in remote_eventlist)
-						{
-							if (remote_item.RemoteID == local_item.RemoteID)
-							{
-								remote_eventlist.Remove(remote_item);
-								break;
-							}
-						}
+						// the remote copy must not be added again below
+						RemoveByRemoteID(remote_eventlist, local_item.RemoteID);
 
 					}
 					else // check if updated remotely
@@ -187,15 +179,7 @@
       // delete previous ones in clone2
       foreach (EventItem i in clone)
       {
-        for (int j = 0; j < clone2.Count; j++)
-        {
-          EventItem c = clone2[j] as EventItem;
-          if (c.RemoteID == i.RemoteID)
-          {
-            clone2.Remove(c);
-            break;
-          }
-        }
+        RemoveByRemoteID(clone2, i.RemoteID);
       }
 
       // events, candidate for deletion
@@ -222,24 +206,8 @@
           // locally added remote items
           foreach (EventItem remote_item in remote_eventlist)
           {
-            // if remote got no id, use the guid
-            if (String.IsNullOrEmpty(remote_item.RemoteID) == true)
-            {
-              // A remote event without an id is keyed by its Guid so later syncs can match it.
-              remote_item.RemoteID = remote_item.Guid;
-            }
-
-            bool find = false;
-            foreach (EventItem i in local_eventlist)
-            {
-              if (i.RemoteID == remote_item.RemoteID)
-              {
-                find = true;
-                break;
-              }
-            }
             remote_item.Updated = false;
-            if (find == false)
+            if (FindByRemoteID(local_eventlist, remote_item.RemoteID) == null)
             {
               // add locally the event !
               er.AsyncAdd(remote_item);
@@ -264,5 +232,44 @@
 			return result;
     }
 
+		/// <summary>
+		/// Gives every remote event that came without a remote id its Guid as remote id. The local
+		/// copy of such an event is stored under that same id, so later syncs can match the two.
+		/// </summary>
+		private static void AssignMissingRemoteIDs(ItemList remote_eventlist)
+		{
+			foreach (EventItem remote_item in remote_eventlist)
+			{
+				if (String.IsNullOrEmpty(remote_item.RemoteID))
+					remote_item.RemoteID = remote_item.Guid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first event of the list with the given remote id, or null if there is none.
+		/// </summary>
+		private static EventItem FindByRemoteID(ItemList eventlist, string remote_id)
+		{
+			foreach (EventItem item in eventlist)
+			{
+				if (item.RemoteID == remote_id)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the first event with the given remote id from the list, if there is one. Only one
+		/// event goes per call, so events that share an id are paired one to one.
+		/// </summary>
+		private static void RemoveByRemoteID(ItemList eventlist, string remote_id)
+		{
+			// The search is over before the list is changed, so no enumeration is disturbed.
+			EventItem item = FindByRemoteID(eventlist, remote_id);
+			if (item != null)
+				eventlist.Remove(item);
+		}
+
   }
 }
